The default export and email settings can be assigned at run time, and an assignment changes them for every reader in the process. Nothing offers a way back: code that adjusts them temporarily has to know and repeat the initial values itself. Please let callers return all four settings to their initial values in one call, with today's defaults and assignability left as they are.

The four export and email defaults are public static fields, and their comment already warns that any assignment reaches every reader in the process. The initial values exist only in the field initialisers. Once a caller assigns a field, its starting value is no longer held anywhere that can be read back, so undoing a temporary change means saving the old value first or retyping the literal. A retyped literal goes wrong quietly if the default is ever altered here.

I want each initial value to have one home that assignment cannot touch. Four private constants do that: the fields initialise from them, and a public method, RestoreExportAndEmailDefaults, copies them back. Making the fields const or readonly would also stop the drift, but it would break any code that assigns them, which the comment treats as legitimate. Capturing the values in a static constructor is another route, yet it could shift when the fields are initialised and gains nothing, since all four values are simple literals. Keeping the constants private matters too: callers get the operation without a second public set of similarly named defaults to confuse with the live ones.

Take DEFAULT_EMAILSUBJECT, which starts as "XXX". If a caller assigns "Weekly report", today every later read gives "Weekly report" until someone writes "XXX" back by hand. With the new method, one call makes the next read give "XXX" again. Likewise, DEFAULT_EXPORTASFILE starts true; set to false, it stays false at present, whereas after the call it is true. A process that never calls the method reads exactly the same four values as before, and assignments keep working as they do now.

Some limits deserve stating. The method restores the values written in this class, not whatever a host assigned at start-up, so a host with its own baseline has to apply it again afterwards. It performs four separate assignments without a lock, so a reader on another thread could see some settings restored and others not yet; the fields have no synchronisation today either, and locking only the restore would not protect direct reads. It also affects the whole process, so it should be called only where that is acceptable, and its comment says so. Values that a task has already copied out of these fields are not altered.

The comment on the fields and the summary at the top should both mention the way back, so the warning about assignment points to its remedy. A test should check the four starting values, assign something different to every field, call the method and check all four again, which catches a field left out. Calling it a second time should change nothing. Because the state is shared, such a test probably should not run in parallel with others that read these defaults.

@@ -1,7 +1,8 @@
 /*
  * Gathers the fixed values the reporting services task shares: category labels for grouping
  * settings, an integer version number, display, help and contact text, resource and UI type names,
- * a default report server address, and default export and email settings.
+ * a default report server address, and default export and email settings, along with a way to put
+ * those export and email settings back to their initial values.
  */
 using TelriTor.PowerPack.Task.ReportingServicesTask;
 
@@ -31,15 +32,33 @@
         /// </summary>
         public const string UI_TYPE_NAME = "TelriTor.PowerPack.ReportingServicesTaskUI,TelriTor.PowerPack130.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
         public const string DEFAULT_REPORTSERVICEURL = "http://localhost/reportserver";
+        // Initial values of the assignable export and email defaults below.
+        private const bool INITIAL_EXPORTASEMAIL = false;
+        private const bool INITIAL_EXPORTASFILE = true;
+        private const string INITIAL_EMAILSUBJECT = "XXX";
+        private const string INITIAL_EMAILBODY = "YYY";
         public const string DESCRIPTION = "Perform various tasks related to Microsoft Reporting Services (i.e. SSRS). Using this task you can Export local or remote SSRS report, run existing subscription etc.";
         /// <summary>
         /// These defaults are static fields rather than const, so they are read at run time and any
-        /// assignment changes them for every reader in the process.
+        /// assignment changes them for every reader in the process, until
+        /// RestoreExportAndEmailDefaults is called.
         /// </summary>
-        public static bool DEFAULT_EXPORTASEMAIL = false;
-        public static bool DEFAULT_EXPORTASFILE = true;
-        public static string DEFAULT_EMAILSUBJECT = "XXX";
-        public static string DEFAULT_EMAILBODY = "YYY";
+        public static bool DEFAULT_EXPORTASEMAIL = INITIAL_EXPORTASEMAIL;
+        public static bool DEFAULT_EXPORTASFILE = INITIAL_EXPORTASFILE;
+        public static string DEFAULT_EMAILSUBJECT = INITIAL_EMAILSUBJECT;
+        public static string DEFAULT_EMAILBODY = INITIAL_EMAILBODY;
+
+        /// <summary>
+        /// Puts the export and email defaults back to their initial values for every reader in the
+        /// process. The four assignments are not made as one atomic step.
+        /// </summary>
+        public static void RestoreExportAndEmailDefaults()
+        {
+            DEFAULT_EXPORTASEMAIL = INITIAL_EXPORTASEMAIL;
+            DEFAULT_EXPORTASFILE = INITIAL_EXPORTASFILE;
+            DEFAULT_EMAILSUBJECT = INITIAL_EMAILSUBJECT;
+            DEFAULT_EMAILBODY = INITIAL_EMAILBODY;
+        }
 
     }
 }
